Setting up the iOS console target in a binary without the native console fails with a bare missing-symbol error that names no cause or remedy, and disposing the target afterwards fails the same way. The failure should explain itself, and teardown should not raise a second error that hides it.

Initialize hands the listener name, the version, the capacity and trim, and the settings JSON straight to __lunar_console_initialize. That symbol exists only where the native console code is part of the running binary. When it is absent, most likely in the Unity editor or in a player for another platform, the runtime raises EntryPointNotFoundException from the P/Invoke, and its text gives little beyond the symbol. Someone who picked the wrong target for the platform has to work that out alone. Dispose then calls __lunar_console_destroy with no condition, so cleanup in a finally or using block raises the same kind of exception and replaces the first one.

I catch EntryPointNotFoundException around the native initializer and throw a new one of the same type, with a message saying that the native console is not linked in and that the target needs an iOS player built with it. Keeping the type means any handler already written for it still matches, and the original goes along as the inner exception, so the symbol detail is not lost. Swallowing the failure would be worse, because the application would carry on believing it has a console. Checking Application.platform up front is another option, but it only guesses at linkage, while the failed call is direct evidence of it.

For teardown I remember that the native code turned out to be missing and return early from Dispose in that case only. I don't key this on a successful Initialize, because that would also change what Dispose does on a target that was never initialized; today that reaches the native destroy call, and it still does. Any other exception type from Initialize passes through untouched and leaves the flag false.

Take a target built with capacity 4096 and trim 512 and initialized with "LogListener" in the editor. At present the raw exception comes out of Initialize, and a following Dispose throws again. With the change, Initialize throws the explanatory message with the raw exception inside, and Dispose returns quietly. On a device with the native code linked, the same arguments reach the initializer and Dispose still destroys the console. An editor test can pin down the exception type, the non-null inner exception and the silent Dispose.

@@ -28,6 +28,9 @@
         /// </summary>
         private readonly int _capacity;
         private readonly int _trim;
+
+        // Set when Initialize finds that the native console is not part of the running binary.
+        private bool _nativeConsoleMissing;
 
         public IosLunarLogTarget(int capacity, int trim)
         {
@@ -72,14 +75,27 @@
         {
             // Settings are sent as JSON of a freshly constructed LunarConsoleSettings, so only its
             // default values reach the native side.
-            __lunar_console_initialize(nativeListenerObjectName, NativeListenerCallbackName,
-                Constants.Version, _capacity, _trim, DefaultGestureName,
-                JsonUtility.ToJson(new LunarConsoleSettings())
-            );
+            try
+            {
+                __lunar_console_initialize(nativeListenerObjectName, NativeListenerCallbackName,
+                    Constants.Version, _capacity, _trim, DefaultGestureName,
+                    JsonUtility.ToJson(new LunarConsoleSettings())
+                );
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                _nativeConsoleMissing = true;
+                throw new EntryPointNotFoundException("The native console is not linked into this binary. " +
+                    "IosLunarLogTarget needs an iOS player built with the native console code.", e);
+            }
         }
 
         public void Dispose()
         {
+            // Nothing to tear down, and a second failure here would hide the one from Initialize.
+            if (_nativeConsoleMissing)
+                return;
+
             __lunar_console_destroy();
         }
 
